Rows of dbo.t_IKEjov hold three dates, each split into separate year, month and day text fields: the Tol, Ig and Kifiz groups. Anyone who needs one as a real date must join and parse the parts, and storing one means formatting each part by hand, with nothing to catch an impossible day. Let a loaded row give each group as a date, with a clear "no date" result when the parts do not form one, and accept a date for storing. The table mapping and existing string fields must stay as they are.

Each date in this row is three strings, for instance TolEve as char(4) with TolHonap and TolNapja as char(2). The comment above them says that nothing checks the combination and that comparisons are textual. So a row with "2015", "02", "30" looks as good as any other, and a month held as "7 " sorts after "10". Code that wants a date has to rebuild it from the parts, and each place that does so can settle padding and bad values differently. The class that owns the parts is the right home for that rule.

I keep the string properties as they are and add a date view beside them. Turning the columns themselves into a DateTime is not an option, because each group spans three columns and the table layout must not move. The view is marked NotColumn, so LinqToDB leaves it out of the mapped columns and selects and inserts carry the same fields as before. The rows are exposed through an ITable and looked up by IEjovKod elsewhere in the program, and neither use depends on anything I touch.

Reading returns a nullable DateTime. An exception would be wrong here, since a blank or broken group is ordinary data in char columns and one bad row should not stop a loop over many. Writing is a separate method per group that takes a plain DateTime. I considered a setter on the property, but it would have to decide what null means for NotNull columns, and a serializer that restores a row could then wipe parts that merely failed to parse. A method avoids both questions, and the raw strings remain available to whoever needs to store something else.

For parsing I join the parts with dashes, drop the spaces and match against yyyy-M-d under the invariant culture. The dashes matter: without them, single-digit months and days would run together. Today "2015", "7 ", "1 " is only three strings; with the new property it reads as 1 July 2015, and "2015", "07", "01" gives the same. "2015", "02", "30" gives null, as do four blanks with two blank pairs. A new object whose parts are still null joins to just two dashes, so it also gives null rather than failing.

Writing always produces four, two and two digits, which fits the column widths. Passing 1 July 2015 at 14:30 stores "2015", "07", "01"; the time of day is dropped because there is nowhere to keep it. The invariant culture matters in this direction too, since a machine set to another calendar would otherwise write a different year. The comment on the parts needs to say that the strings are still unchecked on assignment but now have a date reading.

The date properties work on loaded rows. A filter translated to SQL still has to use the string columns, so I say that in the comment. If rows are serialized anywhere, the read-only dates may show up in the output, which still has to be checked. Tests should pin the padded and unpadded month, 30 February, blank and null parts, a write followed by a read for all three groups so that no group touches another's fields, and that the mapped column set is unchanged.

@@ -4,6 +4,7 @@
  * char(4), char(2), char(2) fields named Tol…, Ig… and Kifiz….
  */
 using System;
+using System.Globalization;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -42,8 +43,9 @@
         [Column, NotNull] public bool H11 { get; set; } // bit
         [Column, NotNull] public bool H12 { get; set; } // bit
         /// <summary>
-        /// These parts are plain strings, not a DateTime. Nothing in the class checks that they
-        /// form a valid combination, and any comparison on them is textual.
+        /// These parts are plain strings, not a DateTime. Assigning them checks nothing, and any
+        /// comparison on them is textual. TolDatum, IgDatum and KifizDatum read each group as a
+        /// date on a loaded row; a filter that runs in SQL has to use the string columns.
         /// </summary>
         [Column, NotNull] public string TolEve { get; set; } // char(4)
         [Column, NotNull] public string TolHonap { get; set; } // char(2)
@@ -54,5 +56,42 @@
         [Column, NotNull] public string KifizEve { get; set; } // char(4)
         [Column, NotNull] public string KifizHonap { get; set; } // char(2)
         [Column, NotNull] public string KifizNapja { get; set; } // char(2)
+
+        // Null when the three parts do not form a valid date.
+        [NotColumn] public DateTime? TolDatum { get { return ToDatum(TolEve, TolHonap, TolNapja); } }
+        [NotColumn] public DateTime? IgDatum { get { return ToDatum(IgEve, IgHonap, IgNapja); } }
+        [NotColumn] public DateTime? KifizDatum { get { return ToDatum(KifizEve, KifizHonap, KifizNapja); } }
+
+        // The setters below keep only the day; the time of day is dropped.
+        public void SetTolDatum(DateTime datum)
+        {
+            TolEve = datum.ToString("yyyy", CultureInfo.InvariantCulture);
+            TolHonap = datum.ToString("MM", CultureInfo.InvariantCulture);
+            TolNapja = datum.ToString("dd", CultureInfo.InvariantCulture);
+        }
+
+        public void SetIgDatum(DateTime datum)
+        {
+            IgEve = datum.ToString("yyyy", CultureInfo.InvariantCulture);
+            IgHonap = datum.ToString("MM", CultureInfo.InvariantCulture);
+            IgNapja = datum.ToString("dd", CultureInfo.InvariantCulture);
+        }
+
+        public void SetKifizDatum(DateTime datum)
+        {
+            KifizEve = datum.ToString("yyyy", CultureInfo.InvariantCulture);
+            KifizHonap = datum.ToString("MM", CultureInfo.InvariantCulture);
+            KifizNapja = datum.ToString("dd", CultureInfo.InvariantCulture);
+        }
+
+        // char columns come back padded, so spaces are dropped and "7 " counts as month 7.
+        private static DateTime? ToDatum(string eve, string honap, string napja)
+        {
+            string szoveg = (eve + "-" + honap + "-" + napja).Replace(" ", "");
+            DateTime datum;
+            return DateTime.TryParseExact(szoveg, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
+                ? datum
+                : (DateTime?)null;
+        }
     }
 }
